Reading the version list of a resource folder trusts every line of it. A bundle whose file has since been deleted, or was cut short by an interrupted write, still counts as held, so an update has no reason to fetch it again.

Callers should be able to ask, when reading the list, that each bundle's file be checked for presence and listed size. Those that fail should not count as held, and the caller should be able to get their version infos until they are written again. Reading without asking for this must behave as it does today.

Reading the version list fills the dictionary of held bundles straight from the parsed lines: the old entries are cleared and each parsed info is stored under its asset path. Nothing in that loop looks at the folder itself, so the record says what was once written there and not what is there now.

The two can drift apart easily. addPatchFile calls File.WriteAllBytes on the bundle's own path first and records the version only afterwards, in memory, while the list on disk is written by a separate save. If the process dies while an older bundle is being overwritten, the file is short but the saved list still carries the old line. A player or a cleaning tool deleting a file gives the same mismatch. The core asks getVersionInfo for the local info of each remote bundle, and probably compares the two to decide what to download, so a stale entry hides the damage.

I want this as an option of readVersion and not as its new fixed behaviour. The core calls readVersion with no argument, and that call should keep its meaning and its cost, so an optional parameter defaulting to false fits. Always checking would change which bundles existing folders report, and would add a file lookup per bundle to every start. A separate checking method to run afterwards would also work, but it would leave a moment in which damaged bundles already count as held; doing it inside the same lock as the fill avoids that.

Failed entries have to leave the dictionary, because an absent entry is already how the class says a bundle is not held. Silently dropping them would leave the caller unable to tell a damaged bundle from one never fetched, so I keep them in a second dictionary and hand out a fresh list of its values, the same way the held infos are handed out. That dictionary is cleared on every read, checked or not, so it never describes an earlier one. When addPatchFile records a bundle, its path leaves the lost set too; otherwise a repaired bundle would be reported as both held and lost.

Take a list with ui/main at 1200 bytes and ui/shop at 800, where ui/main on disk has only 700 bytes and ui/shop is intact. Today both end up in the dictionary, and getVersionInfo for ui/main returns its info. With the check on, 700 differs from 1200, so ui/main moves to the lost set and getVersionInfo gives null for it, while ui/shop stays. With the check off, both are recorded exactly as now and the lost list is empty. Writing ui/main again through addPatchFile puts it back among the held ones and empties the lost list.

Some inputs need care. If a path appears twice in the list, the later line wins in the dictionary, so I check the entries after the fill and not the parsed lines; otherwise an overruled line could be judged. A listed size of zero or less gives nothing to compare, and a line with an unreadable size probably ends up that way, so there I only require that the file exists. loadAsset accepts a directory in a bundle's place, and a directory has no length of its own, so it counts as whole.

The check compares size, not content. Comparing against the hash tag would catch more, but how that tag is computed would still have to be confirmed, and it would mean reading every bundle in full. It also rests on the listed size being the byte count of the stored file, which should be checked against whatever builds the lists. The damaged file is left where it is; the next write of that bundle replaces it. The folder's version number is not touched by the check. Saving after a checked read writes a list without the lost entries, so a caller should use the lost list before it reads again.

Tests should pin down a missing file, a short file and an intact one under the checked read, the same folder under the plain read, and the return of a lost bundle through addPatchFile. A duplicated path and a zero size are worth a case each.

@@ -19,6 +19,7 @@
         private string _m_sLocalFullPath;
         private long _m_lVersionNum = 0;
         private Dictionary<string, ALAssetBundleVersionInfo> _m_dVersionInfoDic = new Dictionary<string, ALAssetBundleVersionInfo>();
+        private Dictionary<string, ALAssetBundleVersionInfo> _m_dLostInfoDic = new Dictionary<string, ALAssetBundleVersionInfo>();
         private Dictionary<string, ALAssetBundleObj> _m_dLoadedAssetDic = new Dictionary<string, ALAssetBundleObj>();
         private object _m_oLock = new object();
 
@@ -62,9 +63,23 @@
         }
 
         /// <summary>
-        /// Reads the version list of the folder; a folder without one holds nothing yet.
-        /// </summary>
-        public void readVersion()
+        /// The bundles that the last checked read found listed but missing or of another size, and
+        /// that were not written again since.
+        /// </summary>
+        public List<ALAssetBundleVersionInfo> getLostInfoList()
+        {
+            lock (_m_oLock)
+            {
+                return new List<ALAssetBundleVersionInfo>(_m_dLostInfoDic.Values);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version list of the folder; a folder without one holds nothing yet. With
+        /// _checkFiles a listed bundle whose file is missing or of another size doesn't count as
+        /// held, and is in getLostInfoList instead.
+        /// </summary>
+        public void readVersion(bool _checkFiles = false)
         {
             string path = _m_sLocalFullPath + "/" + VERSION_FILE;
             long versionNum = 0;
@@ -77,7 +92,33 @@
                 {
                     _m_dVersionInfoDic[list[i].assetPath] = list[i];
                 }
-            }
+                _m_dLostInfoDic.Clear();
+                if (_checkFiles)
+                {
+                    List<ALAssetBundleVersionInfo> heldList = new List<ALAssetBundleVersionInfo>(_m_dVersionInfoDic.Values);
+                    for (int i = 0; i < heldList.Count; i++)
+                    {
+                        if (!_isFileWhole(heldList[i]))
+                        {
+                            _m_dLostInfoDic[heldList[i].assetPath] = heldList[i];
+                            _m_dVersionInfoDic.Remove(heldList[i].assetPath);
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool _isFileWhole(ALAssetBundleVersionInfo _versionInfo)
+        {
+            string path = _m_sLocalFullPath + "/" + _versionInfo.assetPath;
+            // loadAsset takes a directory in a bundle's place too; it has no size to compare.
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            FileInfo file = new FileInfo(path);
+            // Without a listed size the file only has to be there.
+            return file.Exists && (_versionInfo.fileSize <= 0 || file.Length == _versionInfo.fileSize);
         }
 
         public void saveVersion()
@@ -146,6 +187,7 @@
             lock (_m_oLock)
             {
                 _m_dVersionInfoDic[_versionInfo.assetPath] = _versionInfo;
+                _m_dLostInfoDic.Remove(_versionInfo.assetPath);
                 if (_versionInfo.versionNum > _m_lVersionNum)
                 {
                     _m_lVersionNum = _versionInfo.versionNum;
